The Quick Launch repository reads its global and personal files once, on first use, and never looks at them again. It is registered as one instance for the whole container, so entries that someone else saves to the global file stay unseen until restart, and the next global save overwrites them. A file that was unreadable at first load also stays blocked after it is repaired. Callers should be able to call `Reload()` on the repository to pick up the files as they are now, and learn whether both could be read. A failed read must not lose entries already held.

The entries live in one dictionary, which the private QuickLaunchEntries property fills only while the field is null. Once it is filled, nothing sets the field back to null, so both files are read exactly once per repository. CreateModule registers the repository with a ContainerControlledLifetimeManager, so in the running program that means once per container, which is probably once per session.

That matters because saving rewrites a whole file from the in-memory entries of its scope. Suppose the global file holds A and B when it is first read, and another user then saves C to it. Today Entries keeps giving A and B, and when this user adds a global D, the file is written with A, B and D, so C is gone. If the caller reloads before adding, the dictionary holds A, B and C, and the save writes all four. A small window remains between the reload and the save. Closing it would take locking or merging at write time, which is a much bigger change, and I leave it alone.

The second need comes from the marks the loader leaves behind. A parse or read error marks the file so that WriteXml does not write over it. That protection is right, but the mark is set on the one and only load. Somebody who repairs the xml by hand still cannot save to it until the program restarts. A fresh load has to forget what the previous one concluded about both files.

I considered reading the files again on every access to Entries, or watching their timestamps. Rereading each time would throw away in-memory changes whose save failed, and the comment on WriteXml promises that those stay. It would also hand out new objects to callers in the middle of an operation. A timestamp check hides the same surprise behind a condition. An explicit call leaves the moment to the caller, and everyone who never makes it gets what they get today.

The loading steps move out of the getter into a private LoadEntries, which both the getter and Reload use. It clears all four flags before reading. The two legacy flags need this as much as the unreadable ones: if the flag for files without guids stayed set, every reload would rewrite a file that already has its guids. The first load behaves as before, because the flags start out false and the order stays global, then personal, then the legacy rewrites.

LoadEntries assigns a new dictionary and does not clear the existing one. Entries hands out the dictionary's values, so a caller looping over them while a reload runs would hit an exception if the same dictionary were emptied. With a new one, the loop finishes over the old entries. The field is still assigned before anything is read or written, which the legacy rewrite depends on because it comes back through the same property.

The awkward case is a reload that fails. The file may be locked for a moment by whoever is saving it, and a plain reread would then make every global entry vanish from the screen. So Reload holds on to the previous dictionary and, for each scope whose file could not be read, puts the earlier entries back. If memory holds A and B and the global file is unreadable now, the caller still has A and B and gets false. The file stays marked, so global saves are refused until a later reload succeeds. That is stricter than before the reload, but writing over a file we have just failed to read is exactly what the mark is there to prevent.

Restoring must respect the rule that a personal entry wins over a global one with the same id. A kept personal entry therefore replaces whatever was just read under its id, while a kept global entry goes in only if its id is free. A missing file is not a failure: it gives no entries, as on first load, so its scope comes back empty and does not turn the result false.

Two consequences deserve to be written down. An entry that is only in memory because its save failed disappears on reload when its file can be read, since the file is then the truth; the comment on WriteXml has to say so. And a legacy file without guids that cannot be rewritten gets new ids on every load, so after a reload its entries have different ids from before.

I put Reload on the class and leave the interfaces alone, so other implementers keep compiling. Code that holds only IQuickLaunchRepository will probably need the member exposed there later. Tests should change the global file behind a loaded repository and check that Reload returns true and shows the new entry. They should also corrupt it and check for false with the old entries intact, then repair it and check that saving works again.

@@ -60,9 +60,8 @@
         #region Properties
 
         /// <summary>
-        /// Loaded lazily on first use: global file first, then personal. Entries read without a
-        /// guid get a new id, and their file is rewritten straight away so the id stays the same on
-        /// later loads; a file that cannot be rewritten still gives its entries.
+        /// Loaded lazily on first use; after that the entries stay in memory until
+        /// <see cref="Reload"/> reads the files again.
         /// </summary>
         private IDictionary<string, IQuickLaunchEntry> QuickLaunchEntries
         {
@@ -70,13 +69,7 @@
             {
                 if (_entriesDictionary == null)
                 {
-                    _entriesDictionary = new Dictionary<string, IQuickLaunchEntry>();
-                    ReadEntriesFromFile(GlobalXmlPath, false);
-                    ReadEntriesFromFile(PersonalXmlPath, true);
-                    // Writing here runs WriteXml, which reads Entries and so this property; this
-                    // is safe only because the dictionary field is already assigned above.
-                    try { if (_legacyGlobalFound) WriteXml(false); } catch (Exception) { }
-                    try { if (_legacyPersonalFound) WriteXml(true); } catch (Exception) { }
+                    LoadEntries();
                 }
 
                 return _entriesDictionary;
@@ -96,6 +89,32 @@
         public string GlobalXmlPath { get; private set; }
 
         public string PersonalXmlPath { get; private set; }
+
+        /// <summary>
+        /// Reads both files again, so changes made to them since the last load are picked up.
+        /// Entries that are only in memory because their save failed are dropped. If a file cannot
+        /// be read now, the entries already in memory for it are kept, and the file is not written
+        /// over until a later reload succeeds.
+        /// </summary>
+        /// <returns><b>false</b> if a file exists but could not be read, otherwise <b>true</b>.</returns>
+        public bool Reload()
+        {
+            var previousEntries = _entriesDictionary;
+            LoadEntries();
+
+            if (previousEntries != null)
+            {
+                foreach (var entry in previousEntries.Values)
+                {
+                    var unreadable = entry.IsPersonal ? _personalUnreadable : _globalUnreadable;
+                    // As on any load, the personal entry wins when an id is in both scopes.
+                    if (unreadable && (entry.IsPersonal || !_entriesDictionary.ContainsKey(entry.Id)))
+                        AddEntryToDictionary(entry);
+                }
+            }
+
+            return !_globalUnreadable && !_personalUnreadable;
+        }
 
         /// <summary>
         /// Adds a new QuickLaunch entry in its own group.
@@ -112,7 +131,8 @@
         /// <summary>
         /// Rewrites one whole file from the in-memory entries of that scope. A read-only file is
         /// unlocked for the write and locked again afterwards. A failure is thrown to the caller;
-        /// the in-memory change stays even though the file is not updated.
+        /// the in-memory change stays even though the file is not updated, until a
+        /// <see cref="Reload"/> that can read the file drops it.
         /// </summary>
         private void WriteXml(bool isPersonal)
         {
@@ -215,6 +235,29 @@
         }
 
         /// <summary>
+        /// Fills a new dictionary: global file first, then personal. Entries read without a guid
+        /// get a new id, and their file is rewritten straight away so the id stays the same on
+        /// later loads; a file that cannot be rewritten still gives its entries.
+        /// </summary>
+        private void LoadEntries()
+        {
+            // What an earlier load found out about the files no longer counts.
+            _legacyGlobalFound = false;
+            _legacyPersonalFound = false;
+            _globalUnreadable = false;
+            _personalUnreadable = false;
+
+            // Not cleared but replaced, so a caller still enumerating Entries is not disturbed.
+            _entriesDictionary = new Dictionary<string, IQuickLaunchEntry>();
+            ReadEntriesFromFile(GlobalXmlPath, false);
+            ReadEntriesFromFile(PersonalXmlPath, true);
+            // Writing here runs WriteXml, which reads Entries and so QuickLaunchEntries; this is
+            // safe only because the dictionary field is already assigned above.
+            try { if (_legacyGlobalFound) WriteXml(false); } catch (Exception) { }
+            try { if (_legacyPersonalFound) WriteXml(true); } catch (Exception) { }
+        }
+
+        /// <summary>
         /// Read the existing QuickLaunch entries if the provided xml file exists.
         /// </summary>
         private void ReadEntriesFromFile(string file, bool personal)
@@ -222,7 +265,8 @@
             try
             {
                 // A missing file simply gives no entries; a parse or read error leaves whatever
-                // was read so far, and the file is marked so that WriteXml does not write over it.
+                // was read so far, and the file is marked so that WriteXml does not write over it
+                // until a later load reads it without error.
                 if (!File.Exists(file)) return;
 
                 var xmlDocument = new XmlDocument();
